The scene set-ups repeat the same boilerplate in many places. Every sprite animator spells out rows, columns, frame rate and animation cells inline through its own lambda. Every one-unit box that stands on a floor restates its height and size by hand. Both wall pairs are built by the same nested call. This makes the level layout hard to read and easy to get subtly wrong when an object is added or moved.

The set-ups should say each of these things once. Every scene must produce exactly the same objects, positions, components and inspector values as today.

The file builds every scene in code. Much of that code is one of three patterns, restated wherever it is needed.

The first pattern is the sprite animator. Effect, Animal, the ambient overlay in Level and the runner all call Add<SpriteAnimator> with a lambda. Each lambda assigns filas, columnas, FPS and animaciones one by one. The only thing that differs between them is four values. The runner's version is a five-line block, and the others are single lines of about a hundred characters. To see at a glance that the overlay is a 1 by 4 sheet at 10 frames per second, you have to parse a lambda.

The second pattern is the unit box on a floor. Animal, Wall, the three coins, the Bonus and the five power-ups in Collectables all call Box with a y of TOP + 0.5f, a width of 1 and a height of 1. Only the name, x, tag, trigger flag and parent vary. The "+ 0.5f" is what puts a one-high box on top of a floor whose top is TOP. That relationship is written out nine times instead of once, counting the coin loop as one.

The third pattern is the wall pair. Level writes Wall("Muro1", 43, Wall("Muro2", 44.5f, null)) and then the same shape again at 96 and 97.5f. The level comment explains the idea behind it: in each pair the first wall's parent is the second. The code expresses that idea only through the nesting and a hand-computed second x.

For the animator I want a small static helper next to Effect. It takes the GameObject, the rows, columns and frame rate, and a params string array of animations. It adds the SpriteAnimator through Add, so Fill still runs before the values are set, exactly as now. Fill only looks at texture, skin, clip and style fields, so it never touches animaciones, and the order of Fill and the assignments does not matter.

I type the three numbers as int. Every value passed today is an integer literal, and an int converts implicitly to float if FPS or the sheet dimensions happen to be floats on the component. Each call with a params array still gets a fresh array, just as each "new[] { ... }" did. Effect keeps its single optional cells string and passes it straight through as a one-element params array.

I thought about having the helper also add the Renderer, since Effect, the overlay and the runner all add one just before the animator. That would not work for Animal. Its Renderer already comes from Box, and adding a second one would change the components. The overlay also sets enabled = false on its Renderer. So the helper adds only the animator, and the Renderer lines stay where they are.

For the unit box I want a helper near Floor that takes name, x, tag, trigger and an optional parent. It returns Box(name, x, TOP + 0.5f, 1, 1, tag, trigger, parent). Floor itself stays as it is, because it is the inverse case: a box whose top is TOP, at TOP - 0.5f. Animal and Wall then go through the helper.

In Collectables, the item lambda currently takes name, x, y and flags, and builds the Box itself. I change it to take an already built GameObject and the flags. This lets the five power-ups pass a floor-standing box and the five Esp items pass their raised box at TOP + 2.3f. Forcing a y parameter through the unit-box helper would defeat its purpose.

A local onFloor lambda binds the "Untagged", trigger and set.transform arguments that every collectable shares. A money lambda does the same for TriggerMoney with the shared particles. The coin loop and the Bonus become one-word calls. The order of evaluation is unchanged: the box is built first as an argument, then its trigger component is added. So the order in which components are created stays the same.

For the walls I keep Wall exactly as it is in signature and behaviour, and add a pair helper. It takes the two names and the first x. It builds the second wall at x + 1.5f with no parent, then the first at x with the second as its parent. That is the same inner-first order the nested call gives today, so Muro2 is still created before Muro1 and Muro4 before Muro3. The offsets work out exactly in float: 43 + 1.5 is 44.5 and 96 + 1.5 is 97.5, the literals used today. The level comment about each pair stays true, and I repeat its explanation on the helper, where it now belongs.

Here is one example of behaviour before and after. Today the overlay gets a SpriteAnimator with filas 1, columnas 4, FPS 10 and animaciones { "0,1,2,3" }. After the change, Animate(overlay, 1, 4, 10, "0,1,2,3") assigns the same four values. For the runner, the lambda assigns 5, 6 and 12 and the five cell strings. The new call passes the same five strings in the same order, with the RUN, JUMP, FALL, JUMP2BREAK, JUMP2RUN comment kept right above it, so the index-to-state mapping stays documented.

Here is another. The first coin today is Box("Moneda", 5, TOP + 0.5f, 1, 1, "Untagged", true, set.transform), which is a 1 by 1 by 4 trigger at (5, 4.5, 0) under the set. After the change, money("Moneda", 5) goes through onFloor and then OnFloor to the identical Box call. The DobleSalto item goes from a box at (57, 4.5) to onFloor("DobleSalto", 57), with the same box and the same doubleJump flag. Esp3 stays at x = 18 and y = TOP + 2.3f, because its Box call is still written out.

Nothing the host or the test harness relies on changes. Register and the scene names stay as they are. Level, Collectables and Effect keep their signatures, and the public surface of the class is untouched. The new helpers are private statics like the rest.

A test should pin down that each scene's objects are unchanged. It should check the names, positions and scales of Moneda, Bonus, the Esp items and the five power-ups under the Collectables set. It should check the parent links of Muro1 to Muro2 and Muro3 to Muro4, and that Muro2 and Muro4 have no parent. It should also check the SpriteAnimator values on the runner, an animal, the overlay and an effect such as SmokeJump.

@@ -85,10 +85,15 @@
 		return go;
 	}
 
+	// A sprite sheet of filas x columnas cells played at fps, one animation per string of cells.
+	static void Animate(GameObject go, int filas, int columnas, int fps, params string[] animaciones) {
+		Add<SpriteAnimator>(go, a => { a.filas = filas; a.columnas = columnas; a.FPS = fps; a.animaciones = animaciones; });
+	}
+
 	static GameObject Effect(string name, string cells = "0,1,2,3") {
 		GameObject go = new GameObject(name);
 		Add<Renderer>(go);
-		Add<SpriteAnimator>(go, a => { a.filas = 1; a.columnas = 4; a.FPS = 12; a.animaciones = new[] { cells }; });
+		Animate(go, 1, 4, 12, cells);
 		return Prefab(go);
 	}
 
@@ -101,35 +106,43 @@
 
 	static void Floor(string name, float from, float to) { Box(name, (from + to) / 2, TOP - 0.5f, to - from, 1, "Floor", false); }
 
+	// A 1 x 1 box standing on a floor's top at x.
+	static GameObject OnFloor(string name, float x, string tag, bool trigger, Transform parent = null) {
+		return Box(name, x, TOP + 0.5f, 1, 1, tag, trigger, parent);
+	}
+
 	static void Animal(string name, float x) {
-		GameObject go = Box(name, x, TOP + 0.5f, 1, 1, "Animal", true);
-		Add<SpriteAnimator>(go, a => { a.filas = 2; a.columnas = 4; a.FPS = 10; a.animaciones = new[] { "0,1,2,3", "4,5,6,7" }; });
+		GameObject go = OnFloor(name, x, "Animal", true);
+		Animate(go, 2, 4, 10, "0,1,2,3", "4,5,6,7");
 		Add<AnimalScript>(go);
 	}
 
 	static GameObject Wall(string name, float x, GameObject parent) {
-		GameObject go = Box(name, x, TOP + 0.5f, 1, 1, "Obstacle", false);
+		GameObject go = OnFloor(name, x, "Obstacle", false);
 		Add<BreakableObstacle>(go, b => b.parent = parent);
 		return go;
 	}
+
+	// Two walls 1.5 apart, the first at x; the first's parent is the second, so that an
+	// unstoppable runner breaks both.
+	static void Walls(string first, string second, float x) { Wall(first, x, Wall(second, x + 1.5f, null)); }
 
 	// The collectables set, a prefab: the runner collects coins and the Bonus on its way, and the
 	// five special items by jumping; the power-ups lie on the floors after the first gap.
 	static GameObject Collectables() {
 		GameObject set = new GameObject("Collectables");
 		GameObject particles = Effect("Particulas");
-		Action<string, float, float, Action<TriggerSpecialItem>> item = (name, x, y, flags) => {
-			GameObject go = Box(name, x, y, 1, 1, "Untagged", true, set.transform);
-			Add<TriggerSpecialItem>(go, t => { t.particles = particles; flags(t); });
-		};
-		foreach (float x in new[] { 5f, 6, 7 }) Add<TriggerMoney>(Box("Moneda", x, TOP + 0.5f, 1, 1, "Untagged", true, set.transform), t => t.particles = particles);
-		Add<TriggerMoney>(Box("Bonus", 10, TOP + 0.5f, 1, 1, "Untagged", true, set.transform), t => t.particles = particles);
-		for (int i = 0; i < 5; i++) item("Esp" + (i + 1), 14 + 2 * i, TOP + 2.3f, t => { });
-		item("DobleSalto", 57, TOP + 0.5f, t => t.doubleJump = true);
-		item("Revivir", 62, TOP + 0.5f, t => t.revive = true);
-		item("Imparable", 82, TOP + 0.5f, t => t.unstoppable = true);
-		item("SuperPoder", 110, TOP + 0.5f, t => t.superPower = true);
-		item("Grande", 116, TOP + 0.5f, t => t.big = true);
+		Func<string, float, GameObject> onFloor = (name, x) => OnFloor(name, x, "Untagged", true, set.transform);
+		Action<string, float> money = (name, x) => Add<TriggerMoney>(onFloor(name, x), t => t.particles = particles);
+		Action<GameObject, Action<TriggerSpecialItem>> item = (go, flags) => Add<TriggerSpecialItem>(go, t => { t.particles = particles; flags(t); });
+		foreach (float x in new[] { 5f, 6, 7 }) money("Moneda", x);
+		money("Bonus", 10);
+		for (int i = 0; i < 5; i++) item(Box("Esp" + (i + 1), 14 + 2 * i, TOP + 2.3f, 1, 1, "Untagged", true, set.transform), t => { });
+		item(onFloor("DobleSalto", 57), t => t.doubleJump = true);
+		item(onFloor("Revivir", 62), t => t.revive = true);
+		item(onFloor("Imparable", 82), t => t.unstoppable = true);
+		item(onFloor("SuperPoder", 110), t => t.superPower = true);
+		item(onFloor("Grande", 116), t => t.big = true);
 		return Prefab(set);
 	}
 
@@ -158,14 +171,14 @@
 
 		Animal("Pcerdo", 27);
 		Animal("Ave", 35);
-		Wall("Muro1", 43, Wall("Muro2", 44.5f, null));
+		Walls("Muro1", "Muro2", 43);
 		Animal("Pcerdo2", 90);
-		Wall("Muro3", 96, Wall("Muro4", 97.5f, null));
+		Walls("Muro3", "Muro4", 96);
 		Add<ObstacleScript>(Box("Techo", 66, TOP + 4.5f, 2, 1, "Untagged", true));
 
 		GameObject overlay = Obj("ambient", 0, 5, -5, 16, 10, 1);
 		Add<Renderer>(overlay, r => r.enabled = false);
-		Add<SpriteAnimator>(overlay, a => { a.filas = 1; a.columnas = 4; a.FPS = 10; a.animaciones = new[] { "0,1,2,3" }; });
+		Animate(overlay, 1, 4, 10, "0,1,2,3");
 		Add<ambient>(overlay);
 
 		if (level == 4) Add<Night>(new GameObject("Noche"));
@@ -182,11 +195,8 @@
 		GameObject runner = Obj("Desoyo", 0, TOP, 0, 2.2f, 2.2f, 2.2f);
 		runner.transform.rotation = Quaternion.Euler(-90, 0, 0);
 		Add<Renderer>(runner);
-		Add<SpriteAnimator>(runner, a => {
-			a.filas = 5; a.columnas = 6; a.FPS = 12;
-			// RUN, JUMP, FALL, JUMP2BREAK, JUMP2RUN (AnimationStates)
-			a.animaciones = new[] { "0,1,2,3,4,5", "10,11,12,13,14", "15,16,17", "18,19,20,21", "24,25" };
-		});
+		// RUN, JUMP, FALL, JUMP2BREAK, JUMP2RUN (AnimationStates)
+		Animate(runner, 5, 6, 12, "0,1,2,3,4,5", "10,11,12,13,14", "15,16,17", "18,19,20,21", "24,25");
 		Add<Collider>(runner);
 		Add<Rigidbody>(runner);
 		Add<big>(runner);
